A page hosting the update options cannot tell when the user ticks or clears the renewal check box, and the new value reaches the bound options only once focus leaves the box. Let the host be notified of each user change, with the value already stored, so an Apply button can react at once. Loading options must not count as a change.

The check box is tied to ShowRenewalNotifications by a Binding built without an update mode, and Windows Forms then defaults to writing on validation. A tick therefore stays in the editor until the box is validated, normally when focus moves on. Nothing in the setter or the check box setup tells a host that anything happened, so a host that wants to enable Apply has nothing to listen to.

Switching the binding to update on property change would store the value earlier but still announce nothing. A separate handler beside it would depend on whether the binding or the handler runs first. Listening for the binding's completion looks tempting, but it probably completes a second time on validation, giving two notifications for one click. I prefer to handle CheckedChanged, write the value to m_viewModel myself and then raise OptionsChanged, so a listener always finds the value in the view model. The binding stays as it is for loading; its later write on validation carries the same value.

CheckedChanged also fires when the binding fills the box. The setter assigns m_viewModel before it changes the data source, so at that moment the box and the view model agree, and comparing the two separates loading from a user edit. Before any options are assigned m_viewModel is null, and the handler has to do nothing. I assume the view model passes the value on to the wrapped options in its property setter, as the binding already relies on; that is worth checking.

Take options with the setting false. Today, ticking the box leaves the view model at false while focus stays there; with the handler it becomes true at once and OptionsChanged fires once. Assigning options with the setting true ticks the box, but both sides are true, so nothing is raised. A test should pin down both cases, plus a tick followed by leaving the box, which must still give a single notification.

@@ -47,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the user has changed an option, after the new value was passed to the view model.
+        /// </summary>
+        public event System.EventHandler OptionsChanged;
+
+        private void chkRenewal_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Loading the value from the view model also changes the check box. Both sides are
+            // equal then, so only a change made by the user gets past this check.
+            if (m_viewModel == null || m_viewModel.ShowRenewalNotifications == chkRenewal.Checked)
+            {
+                return;
+            }
+
+            m_viewModel.ShowRenewalNotifications = chkRenewal.Checked;
+            OptionsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -94,6 +112,7 @@
             // 
             chkRenewal.AutoSizeInLayoutControl = true;
             chkRenewal.DataBindings.Add(new Binding("EditValue", generalBindingSource, "ShowRenewalNotifications", true));
+            chkRenewal.CheckedChanged += chkRenewal_CheckedChanged;
             chkRenewal.Location = new System.Drawing.Point(22, 30);
             chkRenewal.Name = "chkRenewal";
             chkRenewal.Properties.Caption = "Show Renewal notifications";
